Every generated galaxy joins its stars by a plain tree of wormholes. Exactly one route exists between any two systems, so holding a single system can cut a galaxy in half, and there is no way to ask for anything else. Let the caller of galaxy generation optionally request a number of extra wormholes. Extras should go to nearby stars that are a long trip apart, must not crowd other gates in the system view, and may fall short when too few places suit. A negative number is rejected as out of range. Without the request, each seed must give exactly today's galaxy.

The summary on `CreateWormholes` states the present rule: wormholes form a tree over the stars, grown from the closest pair, until everything connects. A tree has one route between any two stars and no loops. `Generate` accepts a seed, a star count, name tables, the random stream, an id source and optional planet kinds, and nothing in that list influences how densely the stars are connected. A caller who wants a more open map has no means of asking for one.

This matters for play. In a tree, every system that is not a dead end is a chokepoint, and losing it separates everything on one side from everything on the other. The rest of the program asks the universe for `Route` and `Hops` when it moves fleets, checks range and handles trade, so the shape of the network reaches well beyond the map. Two stars that sit side by side on the map can be many jumps apart merely because the tree happens to run the long way round.

The hard constraint is that a seed has to keep producing the galaxy it produces now. I therefore put the request at the end of `Generate` as an optional `extraWormholes` with a default of zero. New-game setup, which calls `Generate` today, keeps compiling and keeps its result. With zero wanted, `FindShortcuts` returns an empty list, no further pair is taken, and nothing is drawn from the random stream in between.

I considered relaxing the tree rule itself, for instance by joining pairs with some probability. That would mix the guarantee that everything connects with the option, and would need extra random draws. Leaving the tree alone and laying shortcuts over the finished result is cleaner: connectivity is already settled, and the shortcuts can only improve it. Selection needs no randomness, because the pairs are already ordered by distance and taking the nearest suitable one is a natural rule.

Nearest alone is a poor rule, though. The closest pairs left over are very often two neighbours of the same star, and joining those closes a small triangle that saves a single jump. I want extras to open real alternatives, so a pair must be at least three hops apart over the links taken so far. That is `MinShortcutHops`, and `CountHops` measures it with a small breadth-first search over star indices. It works on plain index lists because the gates do not exist yet when the choice is made; they are created afterwards from the number of taken pairs at each star.

The second concern is the system view. The constant `WormholeRadius` puts each gate 175 from the system's centre, and a gate faces the star it leads to. Links between close neighbours naturally tend to spread out, but an arbitrary shortcut may point almost exactly the same way as an existing link, and two gates would then sit on top of each other. `GateFits` refuses a shortcut whose direction lies less than 30 degrees from any link already at that star, and `FindShortcuts` asks it for both ends.

I do the angle test with a dot product and a squared cosine instead of computing two angles and subtracting them. That avoids wrap-around at the full circle and any trigonometric rounding, which matters when one seed must give one galaxy everywhere. Star coordinates are whole numbers on a map a few hundred pixels wide, so the products are exact in a double, and 0.75 is exact as well. The check that the dot product is positive is needed because squaring would otherwise treat opposite directions as equal ones.

Take four stars at (100,100), (100,180), (190,180) and (210,100), numbered 0 to 3. The whole-number distances are 80 for 0-1, 82 for 2-3, 90 for 1-2, 110 for 0-3, 120 for 0-2 and 136 for 1-3. Today the tree takes the first three, which gives a chain with six gates, and 0 to 3 is three hops although the two face each other across the gap. With one extra requested, pair 0-3 qualifies on hops. At star 0 its direction (110,0) is perpendicular to (0,80). At star 3 the directions (-110,0) and (-20,80) have dot product 2200, whose square of 4840000 is far below the limit of 61710000. The pair is taken, there are eight gates, and 0 to 3 becomes one hop.

Asking for two extras on the same map still yields one. Once the ring is closed, 0-2 and 1-3 are both two hops apart and are refused. I prefer that to throwing: how many shortcuts fit depends on where the stars happened to land, which the caller cannot know in advance. A two-star or three-star galaxy can never take one, since no pair there is three hops apart. A negative request, by contrast, is simply a mistake, and it gets the same `ArgumentOutOfRangeException` as a bad star count, before anything is drawn.

For the crowding rule, consider a star at (100,100) already linked to one at (200,100), with a candidate at (300,110). The directions are (100,0) and (200,10), the dot product is 20000, and its square of 400000000 exceeds 0.75 times 10000 times 40100, which is 300750000. The pair is refused, because both gates would land in practically the same spot.

One pass over the pairs is sufficient. Every accepted shortcut can only shorten routes and add gates, so a pair that failed either condition earlier would fail it again later. The accepted link must be recorded at once, however, so that the following candidates are measured against it; the local `Join` does that. At the maximum of 100 stars there are 4950 pairs, each costing at most one search over 100 stars, which is nothing for work done once per game.

The accepted pairs then go through `Union`, the same step the tree uses, so the taken marks and the gate counts have one owner. Everything after that, meaning gate ids, frames and linking, works from those marks and needs no branch of its own. I should still check that the linking walk copes with a star whose pairs form a loop. It probably does, because each star gets exactly one gate for each taken pair it belongs to, and no pair occurs twice.

Callers who do ask for extras get the same stars and planets for a seed, since those are finished before `CreateWormholes` runs. What differs is the wormholes, their ids and frames, and whatever is drawn from the stream afterwards. The class summary promises that one seed always serves the same galaxy, and that now holds only for equal settings, so its wording has to change. The comment on gate creation that speaks only of tree wormholes needs the same care.

Tests should first pin that a seed generated without the argument and with zero gives an identical state hash, equal to the one from before. With extras, I would check that the stars and planets match the plain galaxy, that every gate has a partner, that the gate count is twice the star count less one plus the shortcuts found, and that no shortcut sits within 30 degrees of another gate at either end. A small galaxy with a generous request should finish normally with fewer shortcuts than asked, and minus one should throw.

@@ -123,7 +123,7 @@
 /// <summary>
 /// Generates the universe (<c>universe::generate</c>): star placement, then
 /// each star's planets and the wormholes — all drawn from the random stream,
-/// so one seed always serves the same galaxy.
+/// so one seed with the same settings always serves the same galaxy.
 /// </summary>
 public static class UniverseGenerator
 {
@@ -157,17 +157,36 @@
     /// <summary>Distance of each gate from the system's centre (<c>GALAXY_WORMHOLE_SIZE</c>).</summary>
     private const double WormholeRadius = 175;
 
+    /// <summary>Fewest hops between two stars that a shortcut may join.</summary>
+    private const int MinShortcutHops = 3;
+
+    /// <summary>
+    /// Squared cosine of 30 degrees, the smallest angle allowed between a
+    /// shortcut's gate and any other gate of the system.
+    /// </summary>
+    private const double GateCosineSquared = 0.75;
+
     /// <summary>Orbit radius of each planet slot.</summary>
     private static readonly int[] OrbitRadii = [38, 64, 90, 116, 152, 178];
 
+    /// <remarks>
+    /// <paramref name="extraWormholes"/> asks for shortcuts on top of the
+    /// wormhole tree. It is an upper limit: a galaxy with too few suitable
+    /// star pairs gets fewer. Stars and planets do not depend on it.
+    /// </remarks>
     public static Universe Generate(uint seed, int starCount, NameTables names,
         GameRandom random, ObjectIds ids,
-        IReadOnlyList<PlanetKind>? kinds = null)
+        IReadOnlyList<PlanetKind>? kinds = null, int extraWormholes = 0)
     {
         // Accepts 2 to 100 stars inclusive.
         if (starCount is < MinStars or > MaxStars)
         {
             throw new ArgumentOutOfRangeException(nameof(starCount));
+        }
+
+        if (extraWormholes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extraWormholes));
         }
 
         // PlaceStars reseeds, so every later draw follows the type draws. Keep the order:
@@ -207,7 +226,7 @@
                 kinds ?? Array.Empty<PlanetKind>());
         }
 
-        CreateWormholes(stars, names, random, ids);
+        CreateWormholes(stars, extraWormholes, names, random, ids);
         return new Universe(stars);
     }
 
@@ -455,10 +474,12 @@
     /// <summary>
     /// Wormholes form a tree over the stars, grown from the closest pair:
     /// the nearest pair joining a connected star to an unconnected one is
-    /// taken next, until everything connects.
-    /// </summary>
-    private static void CreateWormholes(Star[] stars, NameTables names,
-        GameRandom random, ObjectIds ids)
+    /// taken next, until everything connects. Up to
+    /// <paramref name="extraWormholes"/> shortcuts are then laid across the
+    /// tree.
+    /// </summary>
+    private static void CreateWormholes(Star[] stars, int extraWormholes,
+        NameTables names, GameRandom random, ObjectIds ids)
     {
         var count = stars.Length;
         // A galaxy of n stars has n(n-1)/2 pairs, so 2 stars give 1 pair.
@@ -510,9 +531,14 @@
             }
         }
 
-        // Each tree wormhole grows an unlinked gate end on its star's list,
-        // every one with a random animation frame; then the tree is walked
-        // again and each taken pair is linked.
+        foreach (var shortcut in FindShortcuts(stars, pairs, taken, extraWormholes))
+        {
+            Union(shortcut);
+        }
+
+        // Each taken pair, tree or shortcut, grows an unlinked gate end on
+        // both its stars' lists, every one with a random animation frame;
+        // then the pairs are walked again and each taken one is linked.
         foreach (var star in stars)
         {
             // Gate ids and frames are drawn in star index order, degree times per star, before any
@@ -547,6 +573,102 @@
                 Place(star, w, stars);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks up to <paramref name="wanted"/> untaken pairs, nearest first,
+    /// and returns their indices. A shortcut has to join stars that are far
+    /// apart in hops, and its gates have to stand clear of the others in
+    /// both systems.
+    /// </summary>
+    private static List<int> FindShortcuts(Star[] stars,
+        List<(int A, int B, int Dist)> pairs, bool[] taken, int wanted)
+    {
+        // Star indices linked to each star, kept up to date as shortcuts are found.
+        var links = stars.Select(_ => new List<int>()).ToArray();
+        void Join(int e)
+        {
+            links[pairs[e].A].Add(pairs[e].B);
+            links[pairs[e].B].Add(pairs[e].A);
+        }
+
+        for (var e = 0; e < pairs.Count; e++)
+        {
+            if (taken[e])
+            {
+                Join(e);
+            }
+        }
+
+        // One pass is enough: a new link only shortens routes and adds gates, so a pair refused
+        // once would be refused again.
+        var found = new List<int>();
+        for (var e = 0; e < pairs.Count && found.Count < wanted; e++)
+        {
+            var (a, b, _) = pairs[e];
+            if (taken[e] || CountHops(links, a, b) < MinShortcutHops
+                || !GateFits(stars, links, a, b)
+                || !GateFits(stars, links, b, a))
+            {
+                continue;
+            }
+
+            Join(e);
+            found.Add(e);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Shortest hop count between two stars over the given links, -1 when
+    /// unreachable.
+    /// </summary>
+    private static int CountHops(List<int>[] links, int from, int to)
+    {
+        var hops = new int[links.Length];
+        Array.Fill(hops, -1);
+        hops[from] = 0;
+        Queue<int> queue = new([from]);
+        while (hops[to] < 0 && queue.TryDequeue(out var index))
+        {
+            foreach (var next in links[index])
+            {
+                if (hops[next] < 0)
+                {
+                    hops[next] = hops[index] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        return hops[to];
+    }
+
+    /// <summary>
+    /// Whether a gate from one star towards another keeps at least 30 degrees
+    /// from every gate the star already has. Gates face the star they lead
+    /// to, so similar directions would draw them over each other.
+    /// </summary>
+    private static bool GateFits(Star[] stars, List<int>[] links, int from, int to)
+    {
+        // Whole numbers this small are exact in a double, products included.
+        double dx = stars[to].X - stars[from].X;
+        double dy = stars[to].Y - stars[from].Y;
+        foreach (var other in links[from])
+        {
+            double ox = stars[other].X - stars[from].X;
+            double oy = stars[other].Y - stars[from].Y;
+            var dot = dx * ox + dy * oy;
+            // A dot product of zero or less means 90 degrees or more.
+            if (dot > 0 && dot * dot
+                > GateCosineSquared * (dx * dx + dy * dy) * (ox * ox + oy * oy))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <remarks>
